On the protocol tab, the search button can be enabled even though a protocol search only uses the number and year. A name, lawyer, CPF or OAB number typed on the process tab still counts as a valid search route. The app can then open the protocol details page with an empty number or year. Switching tabs also leaves the button state from the other tab. The button should reflect only what the visible tab's search can use, and it should update as soon as the user changes tabs.

Today ValidaFormulario builds one large boolean expression. The button stays disabled only when all four routes fail: number plus a valid four-digit year, name or lawyer, a CPF accepted by Util.IsCpf, or an OAB number. The expression never looks at which tab is visible. PesquisarExecute does look at it. When ProcessoVisible is true it sends every field to the process results page. Otherwise it sends only Numero and Ano to "DetalhesProtocolo". So the rule that enables the button and the rule that decides what the search can use disagree in protocol mode.

Here is a concrete case. The user types "Vila Nova" in Nome on the process tab, taps the protocol tab, and leaves Numero empty. Under the present expression, the Nome route is satisfied and BotaoHabilitado is true. The search navigates to the protocol details page with a null Numero and whatever Ano holds. Under the new rule, the protocol tab accepts only the number-and-year route, so BotaoHabilitado becomes false. With Numero "1001" and Ano "2024" on the protocol tab, both versions enable the button. The same values with Ano "2025", in a year that is still 2024, disable it in both.

The second half of the problem is timing. The tab handlers TapProcessoExecute and TapProtocoloExecute only flip the four tab properties. The search button's enabled state changes only when something calls ValidaFormulario, and the page probably calls it only from field-change handlers. A correct mode-aware rule would therefore still show the previous tab's result until the user edits a field. Both tap handlers need to re-run the validation after they switch the tab properties. They stay synchronous, so the doc comment saying the method has no awaits remains true.

I considered leaving validation alone and making PesquisarExecute refuse to navigate when the protocol fields are incomplete. That would stop the bad navigation, but the enabled button would still promise a search that then does nothing, and the disabled state is the feedback this view model already exposes. I also considered clearing the process-only fields on the protocol tap. That throws away input the user may want when switching back, and it still leaves stale button state elsewhere. Making the validation itself mode-aware keeps one source of truth.

For the branch I test ProcessoVisible, the same flag PesquisarExecute uses. That way the button and the navigation can never pick different modes. When it is false, only the number-and-year check counts. When it is true, the four routes combine with OR exactly as before. I am also splitting the expression into named pieces: a number-and-year check, a name-or-lawyer check, a CPF check and an OAB check. The inverted form of the original, "disabled when all fail, then ? false : true", is hard to read and harder to branch on. The pieces keep the original conditions exactly. Both fields must be non-empty, Ano must have length 4, it must parse as an int, and the parsed value must not exceed DateTime.Today.Year. A CPF counts only if it is non-empty and Util.IsCpf accepts it. Util.IsCpf is still called only for a non-empty Cpf, as it is today through the short-circuit.

The class header says the enabled state changes only when ValidaFormulario is called. That stays true, but it needs to mention that the tab taps now call it, and that on the protocol tab only the number and year count. I am updating that comment and the comment inside ValidaFormulario to match.

Existing callers keep their behaviour on the default process tab. Setting Numero "1001" and Ano "2024" and calling ValidaFormulario still enables the button. A view model built with an initializer and then validated yields the same value as before for every combination while the process tab is showing, because the process branch is logically identical to the old expression. The only observable differences are on the protocol tab and right after a tab tap.

Tests should pin down a few cases. On the protocol tab, Nome, Procurador, a valid Cpf or an OabProcurador alone must leave the button disabled. A valid number and year must still enable it. Tapping protocol with only Nome filled must turn the button off, and tapping back to process must turn it on again, without any explicit ValidaFormulario call. A future year or a non-numeric four-character year must keep the button disabled on both tabs.

@@ -3,7 +3,8 @@
  * tabs share the form. Tapping one makes it bold and visible and clears those settings on the
  * other, and the visible tab decides which page the search opens and which fields go with it. Each
  * field setter only stores the value and raises a change notice, so the search button's enabled
- * state changes only when ValidaFormulario is called.
+ * state changes only when ValidaFormulario is called. Tapping a tab calls it as well, because the
+ * routes that count depend on the visible tab: the protocol tab only searches by number and year.
  */
 using Prism.Navigation;
 using System;
@@ -141,12 +142,24 @@
 
         public void ValidaFormulario()
         {
-            // The button stays disabled only when every search route is missing. These are: a
-            // number with a four-digit year no later than this year; a name or lawyer; a CPF that
-            // passes Util.IsCpf; or an OAB number. Any one valid route enables it. For example,
-            // Ano "2025" when the current year is 2024 does not count, nor does a four-character year
-            // that is not numeric. Evaluation stops early when Ano or Numero is empty.
-            BotaoHabilitado = ((string.IsNullOrEmpty(Ano) || string.IsNullOrEmpty(Numero) || Ano.Length != 4 || !int.TryParse(Ano, out int ano) || (ano > DateTime.Today.Year)) && (string.IsNullOrEmpty(Nome) && string.IsNullOrEmpty(Procurador)) && (string.IsNullOrEmpty(Cpf) || (!Util.IsCpf(Cpf))) && string.IsNullOrEmpty(OabProcurador)) ? false : true;
+            // A number with a four-digit year no later than this year is the only route the
+            // protocol search uses, so on the protocol tab it alone decides. On the process tab any
+            // one valid route enables the button: that number and year; a name or lawyer; a CPF that
+            // passes Util.IsCpf; or an OAB number. For example, Ano "2025" when the current year is
+            // 2024 does not count, nor does a four-character year that is not numeric.
+            bool numeroAnoValido = !string.IsNullOrEmpty(Numero) && !string.IsNullOrEmpty(Ano) && Ano.Length == 4 && int.TryParse(Ano, out int ano) && ano <= DateTime.Today.Year;
+
+            if (!ProcessoVisible)
+            {
+                BotaoHabilitado = numeroAnoValido;
+                return;
+            }
+
+            bool nomeValido = !string.IsNullOrEmpty(Nome) || !string.IsNullOrEmpty(Procurador);
+            bool cpfValido = !string.IsNullOrEmpty(Cpf) && Util.IsCpf(Cpf);
+            bool oabValido = !string.IsNullOrEmpty(OabProcurador);
+
+            BotaoHabilitado = numeroAnoValido || nomeValido || cpfValido || oabValido;
         }
 
         #region Métodos
@@ -196,6 +209,7 @@
             ProcessoVisible = true;
             ProtocoloAttributes = FontAttributes.None;
             ProtocoloVisible = false;
+            ValidaFormulario();
         }
 
         /// <summary>
@@ -208,6 +222,7 @@
             ProcessoVisible = false;
             ProtocoloAttributes = FontAttributes.Bold;
             ProtocoloVisible = true;
+            ValidaFormulario();
         }
 
         #endregion
